The wyrm challenges pick their layout from the challenge's special parameter, but only a few exact values do anything. For ChallengeWyrms anything other than 0 or 1, for ChallengeWyrmoids anything other than 0, 1 or 2, and for the XMAS wyrms anything other than 0, 1 or 2 builds a challenge with no enemies. The XMAS version also never moves the camera focus in that case. One mistyped or newly added challenge entry is enough to produce a broken, empty challenge. An unsupported value should fall back to each challenge's first layout, and the supported values should keep behaving exactly as they do now.

Three challenge builders share a shape. Each creates a ChallengeEnemyWave, starts the challenge effect, places an EnemyClusterSpecial on a random side, and then fills that cluster from a chain of independent `if (currentChallenge.specialParameter == N)` blocks. After the chain each one calls FinalizeCluster and AddCluster whether or not anything was added. The doc comments even state the gap outright: for ChallengeWyrms, any value other than 0 or 1 "adds no wyrms and finalizes an empty cluster", and for ChallengeWyrmoids any other value "leaves the cluster empty".

The cause is that none of the chains has a default. Whatever value falls through every comparison yields a finalized, empty special cluster inside a challenge wave. That wave already has its effect running and its boss HUD bound through InitBoss. How the wave behaves with no enemies depends on code elsewhere. Most likely it either ends at once or waits forever for a defeat that cannot happen, and neither is a challenge. ChallengeWyrmsXMAS is slightly worse, because its SetFocusTarget calls sit inside the branches, so an unknown value also leaves the focus wherever the previous wave put it.

I want each builder to treat an unrecognised value as its first layout, the one value 0 selects today. That keeps the valid values byte-for-byte the same, so existing challenge definitions see no difference. It also means a bad value shows up in play as the basic version of the challenge instead of a dead one.

For ChallengeWyrms the smallest correct change is to turn the first test from `== 0` into `!= 1`. The spoke block still runs for exactly 1, and every other value, including 0, now gets the four-wyrm fan. The two conditions remain mutually exclusive, so no value ever gets both layouts. I also considered rewriting the chain as if/else if/else. That would mean moving the blocks around for no behavioural gain, and the single changed condition keeps the explanatory comments in place.

ChallengeWyrmsXMAS has three layouts, so its first condition becomes `!= 1 && != 2`. The ring layout for 2 and the spoke for 1 keep their own blocks and their own focus targets. Because the default branch carries its focus call with it, the missing-focus problem goes away without touching the other branches. The comparisons never depend on the parameter's exact numeric type, since they only test equality with 1 and 2, as the existing lines already do.

ChallengeWyrmoids is the one where the structure itself invites the fix. Its three blocks are identical apart from `total` being 8, 12 or 24. Collapsing them into one loop with `total` starting at 8 and being raised to 12 or 24 for values 1 and 2 gives the fallback naturally. Duplicating the loop a fourth time in an else would only add more copies that could drift apart. The CreateWyrmoid arguments stay exactly as they are: 15, a random angle, 7 plus up to 3, index 4 + u, total, and the even/odd boolean. For each supported value the calls are therefore unchanged, and the random draws happen in the same order.

Two examples show the difference. Suppose ChallengeWyrms runs with specialParameter 3. Today neither block matches: the cluster gets no enemies, the focus moves to (0, 6), and an empty cluster is finalized. With the new condition, 3 is not 1, so the cluster gets the four wyrms with second arguments 45, 75, 105 and 135 and IDs currentClusterID through currentClusterID + 3, and the focus still goes to (0, 6). For ChallengeWyrmoids with 3, today's result is zero wyrmoids. The new code uses total = 8, giving index arguments 4 through 11.

For ChallengeWyrmsXMAS with -1, today nothing is added and the focus is never set. Afterwards the four XMAS wyrms at 45 to 135 with ID -1 appear and the focus goes to (0, 6). With 2 the behaviour is unchanged: six wyrms whose first argument grows from 9 to 14 at 60-degree steps, with the focus at (0, 0).

The doc comments on ChallengeWyrms and ChallengeWyrmoids currently promise the empty-cluster behaviour, so all three have to be rewritten to describe the fallback. The inline comment in the Wyrmoids loop, which speaks of "total = 8", still holds, since 8 is now also the fallback. The wave, effect and cluster setup lines above the chains stay exactly as they are.

A test should pin down several cases. Values 0, 1 and 2 must produce the same enemy counts as before: 4 or 6 wyrms, 8, 12 or 24 wyrmoids, and 4, 6 or 6 XMAS wyrms, with the XMAS focus targets of (0, 6), (0, 6) and (0, 0). An out-of-range value such as 3 or -1 must produce the first layout's count and, for the XMAS version, the (0, 6) focus. It is also worth checking that no value ever adds two layouts into the same cluster.

@@ -181,8 +181,9 @@
         challengeWave.AddCluster(cluster);
     }
     /// <summary>
-    /// Builds a wyrm challenge whose layout is chosen by currentChallenge.specialParameter; any
-    /// value other than 0 or 1 adds no wyrms and finalizes an empty cluster.
+    /// Builds a wyrm challenge whose layout is chosen by currentChallenge.specialParameter: 1 gives
+    /// the large circle spoke, and every other value, including unexpected ones, gives the
+    /// four-wyrm layout of 0, so the cluster is never finalized empty.
     /// </summary>
     void ChallengeWyrms()
     {
@@ -192,7 +193,9 @@
         Vector2 pos = new Vector2(NumExtensions.Chance(100f) ? -7.0f : 7.0f, 0f);
         EnemyClusterSpecial cluster = Instantiate<EnemyClusterSpecial>(PreClusterSpecial, pos, Quaternion.identity);
         cluster.InitCluster("ClusterWyrmChallenge", manager, this, cluster.PrepWyrms);
-        if (currentChallenge.specialParameter == 0)
+        // Any value other than 1 falls back to this first layout, so an unsupported parameter
+        // still fills the wave.
+        if (currentChallenge.specialParameter != 1)
         {
             // Four wyrms whose second arguments step by 30 (45, 75, 105, 135); each fourth
             // argument is the second plus 180, and cluster IDs run from currentClusterID to
@@ -223,8 +226,8 @@
         challengeWave.AddCluster(cluster);
     }
     /// <summary>
-    /// The three specialParameter branches differ only in how many wyrmoids they make (8, 12 or
-    /// 24); any other value leaves the cluster empty.
+    /// specialParameter only decides how many wyrmoids are made: 8, 12 or 24 for 0, 1 or 2. Any
+    /// other value falls back to the 8 of the first layout, so the cluster is never empty.
     /// </summary>
     void ChallengeWyrmoids()
     {
@@ -234,32 +237,22 @@
         Vector2 pos = new Vector2(NumExtensions.Chance(100f) ? -7.0f : 7.0f, 0f);
         EnemyClusterSpecial cluster = Instantiate<EnemyClusterSpecial>(PreClusterSpecial, pos, Quaternion.identity);
         cluster.InitCluster("ClusterWyrmoidsChallenge", manager, this, cluster.PrepWyrms);
-        if (currentChallenge.specialParameter == 0)
-        {
-            int total = 8;
-            for (int u = 0; u < total; u++)
-            {
-                // Each call gets a random value from NumExtensions.Random(360f) and a second value
-                // of 7 plus up to 3; the index argument runs from 4 to 3 + total, and the boolean
-                // alternates, true for even u. With total = 8, that argument covers 4..11.
-                CreateWyrmoid(cluster, 15f, NumExtensions.Random(360f), 7f + NumExtensions.Random(3f), 4 + u, total, u % 2 == 0, -1);
-            }
-        }
+        // 0 and any unsupported value make 8 wyrmoids; 1 makes 12 and 2 makes 24.
+        int total = 8;
         if (currentChallenge.specialParameter == 1)
         {
-            int total = 12;
-            for (int u = 0; u < total; u++)
-            {
-                CreateWyrmoid(cluster, 15f, NumExtensions.Random(360f), 7f + NumExtensions.Random(3f), 4 + u, total, u % 2 == 0, -1);
-            }
+            total = 12;
         }
         if (currentChallenge.specialParameter == 2)
         {
-            int total = 24;
-            for (int u = 0; u < total; u++)
-            {
-                CreateWyrmoid(cluster, 15f, NumExtensions.Random(360f), 7f + NumExtensions.Random(3f), 4 + u, total, u % 2 == 0, -1); 
-            }
+            total = 24;
+        }
+        for (int u = 0; u < total; u++)
+        {
+            // Each call gets a random value from NumExtensions.Random(360f) and a second value
+            // of 7 plus up to 3; the index argument runs from 4 to 3 + total, and the boolean
+            // alternates, true for even u. With total = 8, that argument covers 4..11.
+            CreateWyrmoid(cluster, 15f, NumExtensions.Random(360f), 7f + NumExtensions.Random(3f), 4 + u, total, u % 2 == 0, -1);
         }
         manager.FocusPoint.SetFocusTarget(new Vector2(0f, 0f), 0.1f);
 
@@ -268,8 +261,9 @@
         challengeWave.AddCluster(cluster);
     }
     /// <summary>
-    /// Mirrors ChallengeWyrms with CreateWyrmXMAS, except that every wyrm gets cluster ID -1 and
-    /// each branch sets its own focus target.
+    /// Mirrors ChallengeWyrms with CreateWyrmXMAS, except that every wyrm gets cluster ID -1, 2
+    /// adds a ring of six, and each branch sets its own focus target. Values other than 1 or 2
+    /// fall back to the four-wyrm layout, so the focus is always set and the cluster never empty.
     /// </summary>
     void ChallengeWyrmsXMAS()
     {
@@ -279,7 +273,9 @@
         Vector2 pos = new Vector2(NumExtensions.Chance(100f) ? -7.0f : 7.0f, 0f);
         EnemyClusterSpecial cluster = Instantiate<EnemyClusterSpecial>(PreClusterSpecial, pos, Quaternion.identity);
         cluster.InitCluster("ClusterWyrmChallenge", manager, this, cluster.PrepWyrms);
-        if (currentChallenge.specialParameter == 0)
+        // Any value other than 1 or 2 uses this first layout, so an unsupported parameter still
+        // fills the wave and moves the focus.
+        if (currentChallenge.specialParameter != 1 && currentChallenge.specialParameter != 2)
         {
             cluster.AddEnemy(CreateWyrmXMAS(9f, 45, false, 225f,-1));
             cluster.AddEnemy(CreateWyrmXMAS(9f, 75, false, 255f, -1));
